The close-app dialog tests only ever open the dialog with the CloseApp button. Escape on MainMenu opens the same dialog, but the suite only checks that it appears once. Nothing checks that escape obeys the dialog's rules: a second escape while it is open must not stack a second copy, No must let escape ask again, Yes must quit, it must speak the chosen language, and mixing escape with CloseApp must still give one dialog. The fading-load test also stops at the return to MainMenu. These cases need coverage, because escape is the most common way players reach the dialog.

The escape key is checked in two separate places today. The first class walks it through its states: loading, popup open, sub-scene and MainMenu. It ends as soon as escape on MainMenu prints "dialog: Attention | Do you want to leave the game?". The second class checks the dialog's own rules: one copy at a time, No lets it return, and Yes or Dismiss quits. Every test there reaches the dialog through "tap CloseApp". So the rules are pinned for the button only, and the key path stops at "a dialog appeared". If the escape path built its dialog without the same guard, or skipped the localisation, the suite would not notice.

I close that gap by mirroring the CloseApp cases with escape, not by rewriting them. The existing CloseApp tests stay exactly as they are, since they check the button path and I must not loosen them. New tests sit beside them in BackCloseAppTests and use the same Play.Run command strings, the same Regex count and the same EngineHost.QuitRequested checks. A failure then points straight at the key path. One could fold escape into the existing tests as extra commands, but then a single failure could come from either path and the test names would no longer say what they prove.

The first new test copies CloseAppAsksOnceAtATimeNoLetsItAskAgainYesQuits and swaps each "tap CloseApp" for "key escape". The run is "--seed 1", "wait 2.5", escape, escape, "press No", escape, "press Yes". Under the intended behaviour the second escape lands while the first dialog is open and adds nothing. So the full "dialog: Attention | … | [Yes] [No]" pattern matches exactly twice, "quit" appears once and ends the output, and QuitRequested is true. If escape bypassed the guard, the count would be three and the test would fail on the Equal.

A second test checks that the two entry points share one guard. It opens the dialog with escape and taps CloseApp while it is open, presses No, then opens it with CloseApp and presses escape while it is open, and finally Yes. The expected count is again two, with one quit. This is the case a separate guard per entry point would get wrong, and neither path tested alone would show it.

The localisation case follows CloseAppDialogSpeaksTheCurrentLanguageAndDismissingItQuits. It goes to Russian, presses escape and waits 0.3 s, then presses escape again instead of tapping CloseApp. I cannot be sure the first escape closes ChooseLanguage rather than reaching an already closed menu, because tapping Russian may probably close the popup itself. The assertions hold either way. The Russian dialog line must appear, exactly once, and QuitRequested must stay false until MobileSystemDialog.Current.Dismiss() is called, after which it is true. Asserting a single Russian match rather than only Contains also catches a duplicate copy in this mixed path.

In the existing first BackKeyTests test I extend the ending instead of stopping at the first dialog. After escape opens it, "press No" must not print "quit" and QuitRequested must stay false. A further escape must bring the dialog back. This shows that dismissing the dialog with No leaves MainMenu answering escape and does not leave the key swallowed. The earlier assertions in that test are unchanged, so the popup and Back checks keep their meaning.

The fading test currently ends with escape loading MainMenu within 1.5 s. That is the one path where MainMenu arrives through a fading load, while the first test arrives through a plain one. I add one more check: after another "wait 1", escape must print the dialog line. The extra second keeps the test from depending on exactly when the load screen hides after the return trip. It still shows that MainMenu, once shown, answers escape with the dialog, just as it does after the non-fading return.

The file header describes the second class as checking the dialog with no mention of which entry point opens it. I reword that sentence to say the rules are checked whether CloseApp or escape opens the dialog, so the comment matches the tests that follow. The other comments stay accurate. The comment I add in the copied test points out that the second escape lands while the first dialog is open, in the same words the CloseApp test uses.

One edge I watch is state carrying over between tests. The existing Russian test asserts QuitRequested is false right after a fresh Play.Run, even though the preceding test in the class quits. So Play.Run evidently resets that flag and MobileSystemDialog.Current, and my new tests can rely on the same. I use no helper beyond what the file already calls: Play.Run, PlayOn.Run, Assert, the fully qualified Regex, EngineHost and MobileSystemDialog. No import changes.

@@ -2,7 +2,8 @@
  * Drives a fresh game through the host with typed commands and checks what the escape key does in
  * each state. The same key does nothing while a scene loads, closes the topmost popup when one is
  * open, acts as Back in a sub-scene and opens the close-app dialog on MainMenu. The second class
- * checks that dialog: only one copy at a time, No lets it come back, and Yes or Dismiss quits.
+ * checks that dialog, whether CloseApp or escape opens it: only one copy at a time, No lets it come
+ * back, and Yes or Dismiss quits.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,10 @@
 		Assert.DoesNotContain("scene", closed);
 		// With no popup left, escape acts as Back and MainMenu loads within 1.5 s.
 		Assert.Contains("scene MainMenu", PlayOn.Run("key escape", "wait 1.5"));
+		Assert.Contains("dialog: Attention | Do you want to leave the game?", PlayOn.Run("key escape"));
+		// No closes the dialog without quitting, and MainMenu then answers escape with it again.
+		Assert.DoesNotContain("quit", PlayOn.Run("press No"));
+		Assert.False(EngineHost.QuitRequested);
 		Assert.Contains("dialog: Attention | Do you want to leave the game?", PlayOn.Run("key escape"));
 	}
 
@@ -56,6 +61,8 @@
 		// covers it.
 		Assert.DoesNotContain("s_rightInteract1", PlayOn.Run("wait 0.6", "key escape"));
 		Assert.Contains("scene MainMenu", PlayOn.Run("wait 1.6", "key escape", "wait 1.5"));
+		// Once MainMenu has shown, escape reaches the close-app dialog as it does after a plain load.
+		Assert.Contains("dialog: Attention | Do you want to leave the game?", PlayOn.Run("wait 1", "key escape"));
 	}
 }
 
@@ -74,6 +81,29 @@
 	}
 
 	[Fact]
+	public void BackKeyOnMainMenuAsksOnceAtATimeNoLetsItAskAgainYesQuits()
+	{
+		// The second escape lands while the first dialog is open, so as with CloseApp only two
+		// dialogs print: the first one and the one after No.
+		var o = Play.Run("--seed 1", "wait 2.5", "key escape", "key escape", "press No", "key escape", "press Yes");
+		Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(o, @"dialog: Attention \| Do you want to leave the game\? \| \[Yes\] \[No\]").Count);
+		Assert.Single(System.Text.RegularExpressions.Regex.Matches(o, "quit"));
+		Assert.EndsWith("quit", o.TrimEnd());
+		Assert.True(EngineHost.QuitRequested);
+	}
+
+	[Fact]
+	public void BackKeyAndCloseAppShareOneDialog()
+	{
+		// Each second request lands while the dialog opened by the other way is still up, so it
+		// adds no copy: one dialog before No and one after.
+		var o = Play.Run("--seed 1", "wait 2.5", "key escape", "tap CloseApp", "press No", "tap CloseApp", "key escape", "press Yes");
+		Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(o, @"dialog: Attention \| Do you want to leave the game\? \| \[Yes\] \[No\]").Count);
+		Assert.Single(System.Text.RegularExpressions.Regex.Matches(o, "quit"));
+		Assert.True(EngineHost.QuitRequested);
+	}
+
+	[Fact]
 	public void CloseAppDialogSpeaksTheCurrentLanguageAndDismissingItQuits()
 	{
 		var o = Play.Run("--seed 1", "wait 2.5", "tap Language", "wait 0.4", "tap Russian", "key escape", "wait 0.3", "tap CloseApp");
@@ -83,4 +113,15 @@
 		MobileSystemDialog.Current.Dismiss();
 		Assert.True(EngineHost.QuitRequested);
 	}
+
+	[Fact]
+	public void BackKeyDialogSpeaksTheCurrentLanguageAndDismissingItQuits()
+	{
+		var o = Play.Run("--seed 1", "wait 2.5", "tap Language", "wait 0.4", "tap Russian", "key escape", "wait 0.3", "key escape");
+		Assert.Single(System.Text.RegularExpressions.Regex.Matches(o, @"dialog: Внимание \| Вы хотите выйти из игры\? \| \[Да\] \[Нет\]"));
+		Assert.False(EngineHost.QuitRequested);
+		// Dismissing the dialog that escape opened counts as leaving too.
+		MobileSystemDialog.Current.Dismiss();
+		Assert.True(EngineHost.QuitRequested);
+	}
 }
